The walk-with-pins subscene has a fixed length. The camera cuts exactly one view width the first time both pins leave on the same side, and the next such exit always ends the scene. The pause before that ending cut (1.2 s) and the walk after it (two loops) are also fixed. Designers should be able to set, per scene object, how many screen-width cuts come before the ending, how long the pause is and how many loops the character walks, with today's values as defaults. The cut progress should also start fresh each time the state is entered.

The state runs a small chase. The character follows whichever pin was dropped last. When both pins leave the viewport on the same side, `Update` increments `cutCount`. If `cutCount == 1`, it moves the camera one `worldSize.x` toward that side, inverts it and releases input. Any later same-side exit starts the ending path instead. That path either waits for the next drop while the character is still visible, or marks the cut ready at once. Once the character is off screen, `DelayedCut` is scheduled through `this.DelayedAction (1.2f, DelayedCut)`. `DelayedCut` queues a fixed pair of `anim-walk-loop-walk`, a stop, the plug-pins animation and the idle wait that ends the subscene.

Three numbers fix how long the scene runs, and all are literals: the `1` in `cutCount == 1`, the `1.2f` delay and the two queued loops. A designer who wants a longer chase, with two or three screen-width cuts before the ending, has to edit code. The same is true for a snappier scene with no intermediate cut, or for a shorter or longer pause and exit walk. These numbers are the scene's pacing, so they belong on the component next to `pin1`, `pin2`, `character` and `pinsOnGround`, which are already public and set per object.

I will add three public fields right after `pinsOnGround`. The first is `viewCutsBeforeEnd`, default 1. The second is `delayedCutDelay`, default 1.2f. The third is `delayedCutWalkLoops`, default 2. Each gets a short comment in the file's style. The defaults reproduce today's behaviour exactly, so an object that never touches the fields plays the same scene. The state is built by a test through the FSM, and that test keeps getting the behaviour it gets now.

In `Update`, `cutCount == 1` becomes `cutCount <= viewCutsBeforeEnd`. The three camera lines move into a small private method, `CutOneViewWidth`, which takes the `Direction` both pins left by. The call passes `pin1Left ? Direction.Left : Direction.Right`. That is the same choice the current `pin1Left ? Vector3.left : Vector3.right` makes, because the branch is only reached when both pins are on one side. The old inline comment about shifting a full view width moves onto the method. The method changes nothing in how the camera moves. It just keeps the cut branch readable now that it can run several times.

Take default 1 first. Under the present lines, the first same-side exit gives `cutCount` 1, so the camera cuts. The second gives 2 and goes to the ending path. Under the new lines, the first exit gives 1, 1 <= 1 holds and the camera cuts. The second gives 2, 2 <= 1 fails and the ending path runs. That is the same result.

Now take `viewCutsBeforeEnd` = 3. Exits one to three each cut the camera a view width, and the fourth starts the ending path. With 0, the first exit gives 1, 1 <= 0 fails, and the scene goes straight to the delayed ending with no intermediate cut. A negative value behaves like 0, because `cutCount` is at least 1 when compared. So no clamping is needed and no value throws.

Several intermediate cuts fit the rest of the logic without further change. The ending branch already copes with a character that has fallen behind the camera. If `character.isVisible` is false, it sets `pinDroppedForDelayedCut` directly instead of waiting for a drop. `OnAnimationFinished` keeps walking the character toward `lastDroppedPin` between cuts, as it does between the first and second exit today.

The delay replaces the literal in the scheduling call. It is wrapped in `Mathf.Max (0f, delayedCutDelay)`, so a negative inspector value means "as soon as the character is off screen" and never reaches `DelayedAction` as a negative time. The comment above the call still says 1.2 seconds, so it has to name the field instead. With the default, the call receives 1.2f as now.

The two fixed loop lines in `DelayedCut` become a loop over `Mathf.Max (1, delayedCutWalkLoops)`. The lower bound of one is deliberate. The lines before the loop only guarantee a walk state when the queue ended in `anim-walk-stop-side` (they add a leave-walk) or when a turn is needed (they add `anim-walk-turn-walk`). In the remaining case, a queue that ends standing while already facing the cut direction, the loop is what lets the following `anim-walk-stop-...-sexchange-idle` start from a walk. Allowing zero loops would let the stop follow a standing animation. With the default 2, the queue is the same two loops as now. With 4, the character walks two loops further.

The camera and `pinsOnGround` positions are computed from `GetQueuedAnimWorldOffset` after everything is queued. So they follow any loop count with no further change, and the comment explaining that stays true.

There is one more thing the count depends on. `OnEnterState` never resets `cutCount`, `waitForDelayedCut`, `pinDroppedForDelayedCut`, `delayedCutStarted` or `lastDroppedPin`. If the state is entered again, probably when the subscene is replayed, `cutCount` continues from the last run and the configured number of cuts is off. Worse, a leftover `delayedCutStarted` of true makes `OnPinDropped` ignore every drop and stops the kicks in `AddForces`. No new `DelayedCut` would ever be scheduled. A per-run cut count only means something if it starts at zero, so I will reset these five fields right after `base.OnEnterState ()`. On a first entry they already hold these values, so nothing changes there. A caller will notice the difference only on re-entry, where the scene now starts over instead of carrying the old state.

I considered a more general design: a list of per-cut distances, or letting each cut pick a different width. Nothing in the code asks for that. Every cut today moves exactly `worldSize.x`, and the ending cut recentres on the character anyway. I also considered counting only exits toward the same side. Today the ending triggers on the second same-side exit in either direction, and `delayedCutDirection` comes from that exit alone. I keep that rule and only make the count configurable.

The class summary says the camera cuts a view width "the first time". That becomes false once the count is configurable, so I will reword it to say the first `viewCutsBeforeEnd` same-side exits each cut a view width, and the exit after that leads to the delayed cut. The rest of the summary, including the at-once ending when pins leave on different sides, still holds.

A test should pin down several cases. With the defaults, one same-side exit moves the camera by `worldSize.x` and a second one does not move it but arms the ending. With `viewCutsBeforeEnd` = 0, the first same-side exit arms the ending and leaves the camera where it was. With 2, two exits cut and the third arms the ending. Entering the state again after a finished run should let a fresh pin drop update `lastDroppedPin`. It should also give `viewCutsBeforeEnd` intermediate cuts again. For the loops, a test can compare the character's queued world offset after `DelayedCut` for loop counts 2 and 3. The difference should be one `anim-walk-loop-walk` offset, and a value of 0 should behave like 1.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The character follows the last dropped pin. When both pins leave view on the same side, the
-/// first time the camera cuts a view width. Later it waits for a delayed cut that walks, plugs the
-/// pins and ends the subscene. Pins leaving on different sides end it at once.
+/// first viewCutsBeforeEnd times the camera cuts a view width. The exit after that waits for a
+/// delayed cut that walks, plugs the pins and ends the subscene. Pins leaving on different sides
+/// end it at once.
 /// </summary>
 public class WalkSceneState : ObjectFSMState
 {
@@ -12,6 +13,15 @@
 	public Character character;
 	public GameObject pinsOnGround;
 
+	// Same-side exits that only cut the camera one view width. The next such exit starts the
+	// delayed cut that ends the subscene. Zero or less goes to the delayed cut on the first exit.
+	public int viewCutsBeforeEnd = 1;
+	// Seconds between the character leaving the screen and the delayed cut. Negative counts as 0.
+	public float delayedCutDelay = 1.2f;
+	// Walk loops the character plays after the delayed cut before stopping. At least one is played
+	// so the stop always follows a walk.
+	public int delayedCutWalkLoops = 2;
+
 	private Pin primaryPin;
 	private Pin otherPin;
 
@@ -32,6 +42,13 @@
 	public override void OnEnterState ()
 	{
 		base.OnEnterState ();
+
+		// Each entry starts a fresh run, so the cut progress of an earlier run is dropped.
+		cutCount = 0;
+		waitForDelayedCut = false;
+		pinDroppedForDelayedCut = false;
+		delayedCutStarted = false;
+		lastDroppedPin = null;
 
 		// Horizontal distance each animation covers. Starting a walk only pays off beyond a
 		// leave-walk plus a stop, so shorter targets keep the character standing.
@@ -118,11 +135,9 @@
 			bool pin2Left = IsLeftOfCamera (pin2);
 			if ((pin1Right && pin2Right) || (pin1Left && pin2Left)) {
 				cutCount++;
-				if (cutCount == 1) {
-					// Shifts the camera one full view width toward the side both pins left by.
-					GameScene.mainCamera.transform.position += GameScene.mainCamera.worldSize.x * (pin1Left ? Vector3.left : Vector3.right);
-					GameScene.mainCamera.Invert ();
-					Game.input.ReleaseAllInput ();
+				if (cutCount <= viewCutsBeforeEnd) {
+					// Each of the first viewCutsBeforeEnd exits moves the view along with the pins.
+					CutOneViewWidth (pin1Left ? Direction.Left : Direction.Right);
 				} else {
 					// If the character is still on screen, wait for the next pin drop. Otherwise
 					// the delayed cut is ready at once.
@@ -139,17 +154,27 @@
 			}
 		}
 
-		// delayedCutStarted keeps DelayedCut scheduled once, 1.2 seconds after the character is
-		// off screen.
+		// delayedCutStarted keeps DelayedCut scheduled once, delayedCutDelay seconds after the
+		// character is off screen.
 		if (pinDroppedForDelayedCut && !delayedCutStarted && !character.isVisible) {
 			delayedCutStarted = true;
-			this.DelayedAction (1.2f, DelayedCut);
+			this.DelayedAction (Mathf.Max (0f, delayedCutDelay), DelayedCut);
 		}
 
 		AddForces (pin1);
 		AddForces (pin2);
 
 		base.Update ();
+	}
+
+	/// <summary>
+	/// Shifts the camera one full view width toward the side both pins left by.
+	/// </summary>
+	private void CutOneViewWidth (Direction side)
+	{
+		GameScene.mainCamera.transform.position += GameScene.mainCamera.worldSize.x * (side == Direction.Left ? Vector3.left : Vector3.right);
+		GameScene.mainCamera.Invert ();
+		Game.input.ReleaseAllInput ();
 	}
 
 	private void ClampPinSpeedIfOutOfView (Pin pin)
@@ -295,8 +320,10 @@
 			character.QueueAction ("anim-walk-turn-walk");
 		}
 
-		character.QueueAction ("anim-walk-loop-walk");
-		character.QueueAction ("anim-walk-loop-walk");
+		int walkLoops = Mathf.Max (1, delayedCutWalkLoops);
+		for (int i = 0; i < walkLoops; i++) {
+			character.QueueAction ("anim-walk-loop-walk");
+		}
 		character.QueueAction (character.queueEndLookDir == Direction.Left ? "anim-walk-stop-turn-sexchange-idle" : "anim-walk-stop-sexchange-idle", () => {
 			pinsOnGround.SetActive (false);
 		});
